A download started with Connect has only one time limit, the overall one of 900 seconds. If the server stops sending partway, or never starts, the game sits on a dead transfer until that limit runs out. Lowering the overall limit would punish large files on slow but working connections. Callers should be able to say, per download, how many seconds may pass without any new data before it is given up as a timeout, and to tell afterwards that this was the reason. Existing calls must behave exactly as before.

Connect fixes the overall limit with SetTimeOut (900f), and the polling loops compare Time.time against a deadline worked out once at the start. Inside the loop that is the only way to give up on a request that is neither finished nor in error. Nothing there looks at whether data is still arriving, so a transfer that has gone quiet is treated exactly like one that is moving.

With numbers, take a UnityWebRequest that starts at Time.time 10, receives 2,000,000 bytes by Time.time 25, and then gets nothing more while the connection stays open. If no error is raised, isDone stays false and the error string stays empty, so the loop keeps yielding. It gives up only once Time.time goes past 910, which leaves the player looking at a frozen progress value for almost a quarter of an hour.

The tempting small fix is to lower the 900, or to let the caller pass a different overall limit. That answers the wrong question. A big asset bundle on a weak mobile line can rightly take many minutes, and any overall limit short enough to catch a dead connection quickly would also kill that healthy download. What separates the two cases is whether bytes are moving, so that is what I want to measure.

So I add a second limit, counted from the last time the received byte count changed. Both request types report such a count: UnityWebRequest has downloadedBytes and WWW has bytesDownloaded. I prefer these to the progress value that the loops already read. Progress is a fraction that depends on the total size being known, and on a large file it can move by amounts too small to compare safely as a float. A byte count is exact.

The limit arrives through Connect as an optional last argument, with 0 meaning that there is no such limit. The asset bundle code calls Connect with a URL and two nulls and then reads m_ResponsData.data. Those calls still compile, pick up the default, and keep the single 900 second limit. I do not want to switch the new limit on for everyone, because a sensible value depends on the server and the content, and a silent change there could fail downloads that succeed today.

The bookkeeping goes into a small private class, created once per request, which holds the limit, the last byte count and the time of the last change. The alternative is to keep the count in fields on the component, next to m_Progress. Two overlapping requests on one component would then overwrite each other's counts, each poll would look like movement, and a stall would never be noticed. A local object avoids that, and it spares me writing the same arithmetic in both overloads.

In the example with a stall limit of 30, the watch notes the change at 25. At Time.time 55 the comparison is 55 < 55, which is false, so the request lives on. On the first frame after 55 it is true, and the download ends about thirty seconds after the last byte, not at 910. With the limit left at 0 the watch always answers false, and the same input still runs until Time.time passes 910.

A slow but living transfer has to survive. Suppose a few kilobytes arrive every 20 seconds with the limit at 30. Each arrival moves the time of the last change forward, so the stall condition never holds, and the download may use the whole 900 seconds. The overall deadline is still checked beside the new condition, so a trickle cannot go on forever, and a stall limit longer than 900 simply never gets its turn.

The order within a frame matters. After the yield, the loop reads the progress and then hands the byte count to the watch. Next comes the while condition, and only then does control return to the check at the top. Data that came in during the frame is therefore counted before the stall is judged, and a request that has finished or failed by that frame leaves the loop without being called stalled.

The watch starts when the request starts, so the wait for the first byte counts too. I think that is right, since a server that accepts the connection and never answers is just as dead to the player. It does mean that a caller whose server needs a long time to prepare a file has to choose a limit that covers the preparation, and the comment on Connect says so. I also treat any difference in the count as movement, not only growth, in case the count starts over during a request, for example after a redirect.

I keep Time.time as the clock because the existing deadline uses it, and two limits on different clocks would be hard to reason about. It has a useful side effect: Unity caps how far Time.time advances in one frame, so a long hitch while a scene loads does not by itself look like a long silence. The cost is that with the time scale at zero neither limit advances, which is already how the overall deadline behaves.

A stall ends through the branch the overall deadline already uses: the request is disposed, the status becomes TIMEOUT and the state becomes DONE. I considered a separate error status, but that enum belongs to NetWorkError and other code probably switches on it, so a new value there reaches beyond this job. To a caller a stall is a kind of timeout anyway. For those who care which limit was hit, a read-only IsStalled property tells them, and the log line reads "TimeOut (Stalled)" in that case while the plain "TimeOut" text stays for the other.

IsStalled is assigned on every pass through the loop, before the branch that reports the failure, so a failure callback can already read it from the object it is handed after casting. Because the first pass always finds a fresh watch, starting another download on the same object clears an earlier true value. If both limits happen to run out on the same frame it is true, which is still accurate, since no data had arrived within the limit.

A test should pin down four cases against a server it controls: one that goes silent after some bytes, with a short limit, ends as TIMEOUT with IsStalled true; one that never sends a byte ends the same way; one that trickles data at intervals under the limit completes with IsStalled false; and the silent server without a limit is still pending well after the short limit would have fired. The WWW overload deserves the silent case as well, since it reads its byte count from a different property and has to convert it from int.

@@ -4,7 +4,9 @@
  * frame. The coroutine sets the network state to CONNECT and tracks progress. It ends in one of
  * three ways: a timeout, a request error, or a finished body, which is copied into
  * m_ResponsData.data and reported as success only when it is non-empty. A second overload runs the
- * same steps over a WWW object.
+ * same steps over a WWW object. Connect also takes an optional stall limit: when it is set, a
+ * download that receives no new bytes for that many seconds ends as a timeout too, and IsStalled
+ * tells the two kinds of timeout apart.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,59 @@
 	[SerializeField]
 	public ResponsData m_ResponsData = new ResponsData();
 
-	public NWFileDownload Connect(string fileUrl, Action<NetWorkError.ErrorStatus, NetWorkBase> onSuccess = null, Action<NetWorkError.ErrorStatus, string, NetWorkBase> onFailure = null)
+	// Watches the received byte count of one request and tells when it has stood still too long.
+	// Each request has its own watch, so overlapping requests do not disturb each other.
+	private class StallWatch
+	{
+		private float m_Limit;
+		private ulong m_ReceivedBytes;
+		private float m_LastChangeTime;
+
+		public StallWatch(float limit)
+		{
+			m_Limit = limit;
+			m_ReceivedBytes = 0;
+			m_LastChangeTime = Time.time;
+		}
+
+		// Any change counts as movement, also a count that starts over.
+		public void Update(ulong receivedBytes)
+		{
+			if( receivedBytes != m_ReceivedBytes ){
+				m_ReceivedBytes = receivedBytes;
+				m_LastChangeTime = Time.time;
+			}
+		}
+
+		// Always false when no limit is set.
+		public bool IsStalled()
+		{
+			if( m_Limit <= 0f ){
+				return false;
+			}
+			return m_LastChangeTime + m_Limit < Time.time;
+		}
+	}
+
+	// Seconds a download may go without new bytes. 0 or less means no such limit.
+	protected float m_StallTimeOut = 0f;
+
+	private bool m_IsStalled = false;
+
+	// True when the last download was given up because no new bytes arrived within the stall limit.
+	// It is already set when OnFailure is called with TIMEOUT.
+	public bool IsStalled
+	{
+		get { return m_IsStalled; }
+	}
+
+	// stallTimeOut is the number of seconds that may pass without new bytes before the download is
+	// given up as a timeout. The wait for the first byte counts as well, so it has to cover the time
+	// the server needs to answer. With 0 only the overall timeout applies.
+	public NWFileDownload Connect(string fileUrl, Action<NetWorkError.ErrorStatus, NetWorkBase> onSuccess = null, Action<NetWorkError.ErrorStatus, string, NetWorkBase> onFailure = null, float stallTimeOut = 0f)
 	{
 		SetTimeOut (900f);
+		m_StallTimeOut = stallTimeOut;
 		SetAction(onSuccess, onFailure);
 
 		StartCoroutine(IRequestSyncDownload(UnityWebRequest.Get(fileUrl)));
@@ -39,9 +91,12 @@
 		m_NetWorkState = NETWORK_STATE.CONNECT ;
 		m_Progress = 0f;
 
+		StallWatch stallWatch = new StallWatch(m_StallTimeOut);
 		do {
-			if( timeOutTime < Time.time ){
-				DebugCommon.Log( "TimeOut" );
+			// Either the overall deadline or the stall limit ends the request as a timeout.
+			m_IsStalled = stallWatch.IsStalled();
+			if( timeOutTime < Time.time || m_IsStalled ){
+				DebugCommon.Log( m_IsStalled ? "TimeOut (Stalled)" : "TimeOut" );
 				www.Dispose();
 				m_ErrorStatus = NetWorkError.ErrorStatus.TIMEOUT;
 				m_NetWorkState = NETWORK_STATE.DONE ;
@@ -53,6 +108,7 @@
 			}
 			yield return null;
 			m_Progress = www.progress;
+			stallWatch.Update((ulong)www.bytesDownloaded);
 		} while (!www.isDone && string.IsNullOrEmpty(www.error) );
 		// 通信成功
 		m_ResponseCode = GetResponseCode(www);
@@ -96,11 +152,14 @@
 		m_NetWorkState = NETWORK_STATE.CONNECT ;
 		m_Progress = 0f;
 		www.Send();
+		StallWatch stallWatch = new StallWatch(m_StallTimeOut);
 		do {
-			// The deadline is checked before each yield. On a timeout the request is disposed, the
-			// timeout response code is recorded and OnFailure is called, and no data is read.
-			if( timeOutTime < Time.time ){
-				DebugCommon.Log( "TimeOut" );
+			// The deadline and the stall limit are checked before each yield. When either has passed,
+			// the request is disposed, the timeout response code is recorded and OnFailure is called,
+			// and no data is read.
+			m_IsStalled = stallWatch.IsStalled();
+			if( timeOutTime < Time.time || m_IsStalled ){
+				DebugCommon.Log( m_IsStalled ? "TimeOut (Stalled)" : "TimeOut" );
 				www.Dispose();
 				m_ErrorStatus = NetWorkError.ErrorStatus.TIMEOUT;
 				m_NetWorkState = NETWORK_STATE.DONE ;
@@ -112,6 +171,7 @@
 			}
 			yield return null;
 			m_Progress = www.downloadProgress;
+			stallWatch.Update(www.downloadedBytes);
 		} while (!www.isDone && string.IsNullOrEmpty(www.error) );
 		// 通信成功
 		m_ResponseCode = (int)www.responseCode;
